Stream types can only be translated one way. A stream type becomes a channel video or sound member, or shifts an index by its rank, but nothing leads back. Code that holds a channel member or a shifted index has to repeat the pairing by hand, and that copy can drift from the real one. Please make it possible to get the stream type back from a single video or sound member, and from a shifted index together with the index it started from. Anything unrecognised should give Main. Existing conversions must keep their results.

The header comment sums up what this class does today: it takes a StreamTypes value and gives a matching ChannelStreamTypes video or sound member, or shifts an index by the stream's rank. Every one of those starts from a StreamTypes value. Once a caller holds only the result, the knowledge of which stream it came from is gone, and the class offers no way to recover it. The camera stream code passes a sub stream's type through both the video and the sound conversion, and the RTSP sub stream stores the sound member in a header's StreamFlag, so such results do travel onward. Whether some reader of that header already rebuilds the stream type by itself still has to be checked.

The pairing belongs here because this is where the forward direction is decided. If a fifth stream were ever added, both directions would need it, and keeping them side by side makes a forgotten half easy to spot. A hand-written switch in a consumer would compile happily while being out of date.

For channel members I want one method, ToStreamType, that accepts video and sound alike. Two methods mirroring the two forward ones would force the caller to know which kind of member it has, although the answer is the same for both. AlternativeVideo and AlternativeSound both mean Alternative, so paired case labels say exactly that. Computing the answer from the numeric values of the enum would be shorter, but it would rest on a layout that this code does not state, so naming the members is the safer choice.

The index needs a different shape. OffsetStreamIndex adds the rank to an index, so a shifted index alone is ambiguous: 7 may be 7 for Main or 5 for SecondAlternative. The reverse therefore has to take the starting index as well and look at the gap between the two. I call it StreamTypeFromIndex and leave it as a plain static method, since hanging an extension on every int would be noise.

As a worked case, SecondAlternative with index 5 gives 7 under the present lines, and there the trail ends. With the new method, a shifted index of 7 and a starting index of 5 have a gap of 2, which gives SecondAlternative again. Likewise ToChannelStreamType turns Alternative into AlternativeVideo today, and ToStreamType will turn AlternativeVideo, or AlternativeSound, into Alternative.

For unrecognised input I follow the rule in the header, where any other value falls back to Main. An unlisted channel member gives Main, and so does a gap below 0 or above 3, such as shifted index 9 with starting index 5. Throwing would be stricter, but it would make the reverse methods behave unlike the forward ones. The cost is that Main can mean either a real match or no match. One consequence deserves care: if somebody combines a video and a sound member into one value, it matches no single label and most likely ends up as Main. So the summary says that a single member is expected.

The existing methods keep their signatures and their switch bodies, so the static calls from the camera and RTSP classes compile and return what they do now. ToChannelStreamType has no summary at the moment, so I give it one that names its video role and points to the way back. The header comment also has to mention the reverse direction, otherwise it would describe only half of the class.

A test should pin the round trip for all four stream types: through the video member, through the sound member, and through an index shifted from a nonzero start, so that a mistake in the subtraction order shows up. It should also cover the fallbacks, with a negative gap, a gap of 4 and a channel value outside the named members, each giving Main. A start index other than zero matters most, because with zero a method that ignored the second argument would still pass.

@@ -2,7 +2,8 @@
  * Maps a StreamTypes value to its matching ChannelStreamTypes video or sound member, or shifts an
  * index by the stream's rank. Main, Alternative, SecondAlternative and ThirdAlternative each map
  * to their own member. Any other value falls back to the Main member or leaves the index
- * unchanged.
+ * unchanged. The reverse methods give the StreamTypes value back from a single video or sound
+ * member, or from a shifted index and the index it started from; they fall back to Main.
  */
 using Gardalor;
 using Gardalor.IpDevices;
@@ -11,6 +12,10 @@
 {
     public static class StreamTypeExtensions
     {
+        /// <summary>
+        /// Returns the video member of the stream type; for example, Alternative gives
+        /// AlternativeVideo. ToStreamType leads back from the member to the stream type.
+        /// </summary>
         public static ChannelStreamTypes ToChannelStreamType(this StreamTypes streamType)
         {
             switch (streamType)
@@ -50,6 +55,32 @@
         }
 
         /// <summary>
+        /// Returns the stream type that a single video or sound member belongs to; for example,
+        /// AlternativeVideo and AlternativeSound both give Alternative and an unlisted value
+        /// gives Main.
+        /// </summary>
+        public static StreamTypes ToStreamType(this ChannelStreamTypes channelStreamType)
+        {
+            switch (channelStreamType)
+            {
+                case ChannelStreamTypes.MainVideo:
+                case ChannelStreamTypes.MainSound:
+                    return StreamTypes.Main;
+                case ChannelStreamTypes.AlternativeVideo:
+                case ChannelStreamTypes.AlternativeSound:
+                    return StreamTypes.Alternative;
+                case ChannelStreamTypes.SecondAlternativeVideo:
+                case ChannelStreamTypes.SecondAlternativeSound:
+                    return StreamTypes.SecondAlternative;
+                case ChannelStreamTypes.ThirdAlternativeVideo:
+                case ChannelStreamTypes.ThirdAlternativeSound:
+                    return StreamTypes.ThirdAlternative;
+                default:
+                    return StreamTypes.Main;
+            }
+        }
+
+        /// <summary>
         /// Adds 0 for Main, rising to 3 for ThirdAlternative; for example, index 5 with
         /// SecondAlternative gives 7.
         /// </summary>
@@ -69,5 +100,24 @@
                     return index;
             }
         }
+
+        /// <summary>
+        /// Reverses OffsetStreamIndex; for example, shifted index 7 with index 5 gives
+        /// SecondAlternative. A gap outside 0 to 3 gives Main.
+        /// </summary>
+        public static StreamTypes StreamTypeFromIndex(int shiftedIndex, int index)
+        {
+            switch (shiftedIndex - index)
+            {
+                case 1:
+                    return StreamTypes.Alternative;
+                case 2:
+                    return StreamTypes.SecondAlternative;
+                case 3:
+                    return StreamTypes.ThirdAlternative;
+                default:
+                    return StreamTypes.Main;
+            }
+        }
     }
 }
